A rectangle in the map strings whose range is written high-to-low, such as '13-4#16-17', is silently ignored: none of its cells get the code and nothing reports it. Either end of a column or row range should be accepted first, giving the same cells as the low-to-high form. Otherwise a swapped pair of numbers leaves a hole in the map that is hard to trace.

Each segment of a map string is split at '#' into a column part and a row part, and each part is split at '-' into two numbers. The code takes the first number as X0 or Y0 and the second as X1 or Y1 exactly as written. The column loop then starts at X0 and runs while i <= X1, and the row loop inside it has the same shape. If the first number is the larger one, the condition is false at once and the loop body never runs. There is no exception and no message, so the segment simply has no effect.

Take '4-13#16-17'. X0 is 4, X1 is 13, Y0 is 16 and Y1 is 17, which gives ten columns by two rows, the 20 cells the comment mentions. Now take '13-4#16-17'. X0 is 13 and X1 is 4, so 13 <= 4 fails and zero cells are set. With '4-13#17-16' the column loop runs ten times, but the row loop is empty each time, so the result is again zero cells. With the ends put in order, all three strings produce the ranges 4 to 13 and 16 to 17, and all three set the same 20 cells.

I considered rejecting a reversed range with an exception. But a pair of inclusive ends has only one sensible meaning whichever comes first, so reading it is kinder than refusing it, and the only strings it makes fail that get through today are reversed ones that reach off the grid. Sorting the four values inline would also work, but the column and row parts need identical treatment. A small getRange helper that parses one part and returns the lower end followed by the higher end keeps that rule in one place. It builds a fresh array with Math.Min and Math.Max rather than swapping inside the array that splitInts returns, so it assumes nothing about who else might hold that array. Math comes from System, which StringSplitOptions already relies on here.

Some behaviour has to stay put. A range already in order comes back with the same two values, and one with equal ends, such as '3-3', still covers a single column. A part with only one number still fails on the missing second element, because the helper reads index 1 just as the present code does. An index past column 17 or row 33 still throws, since ordering the ends does not clamp them. The comment above the loops should state the new rule, because it is what someone editing a map string will read. JobsLoadInitial creates the object with new getMapData(), and the constructor is not affected.

A test should compare the grids for '4-13#16-17', '13-4#16-17', '4-13#17-16' and '13-4#17-16' and expect all four to be equal. It should also pin a range with equal ends, and check that a reversed range reaching past column 17, such as '18-15#16-17', now throws like its ordered form instead of passing unnoticed. That last case is the one place where a string that was quietly ignored becomes an error, and I think that is right: the rectangle really does lie partly off the grid.

@@ -102,15 +102,16 @@
         foreach (string segment in riverXY1)
         {
             string[] riverXY2 = WW.UtilTools.splitStrs(segment, '#', StringSplitOptions.RemoveEmptyEntries);
-            int[] riverXY3 = WW.UtilTools.splitInts(riverXY2[0], '-', StringSplitOptions.RemoveEmptyEntries);
+            int[] riverXY3 = getRange(riverXY2[0]);
             int X0 = riverXY3[0];
             int X1 = riverXY3[1];
 
-            int[] riverXY4 = WW.UtilTools.splitInts(riverXY2[1], '-', StringSplitOptions.RemoveEmptyEntries);
+            int[] riverXY4 = getRange(riverXY2[1]);
             int Y0 = riverXY4[0];
             int Y1 = riverXY4[1];
-            // Ranges are inclusive and the grid is indexed [row, column], so '4-13#16-17' sets 20
-            // cells; any index past column 17 or row 33 throws IndexOutOfRangeException.
+            // Ranges are inclusive and getRange puts the lower end first, so '4-13#16-17' and
+            // '13-4#17-16' set the same 20 cells. The grid is indexed [row, column]; any index
+            // past column 17 or row 33 throws IndexOutOfRangeException.
             for (int i = X0; i <= X1; i++)
             {
                 for (int j = Y0; j <= Y1; j++)
@@ -121,6 +122,21 @@
         }
 
         return goInt;
+    }
+
+    /// <summary>
+    /// 解析范围字符串(两端顺序不限)
+    /// </summary>
+    /// <param name="str">范围字符串,例如 4-13 或 13-4</param>
+    /// <returns>第1个是较小值,第2个是较大值</returns>
+    int[] getRange(string str)
+    {
+        int[] ends = WW.UtilTools.splitInts(str, '-', StringSplitOptions.RemoveEmptyEntries);
+        // The fill loops count upwards, so a range written high-to-low would cover no cells
+        // unless its ends are put in order here.
+        int low = Math.Min(ends[0], ends[1]);
+        int high = Math.Max(ends[0], ends[1]);
+        return new int[] { low, high };
     }
 
     /// <summary>
